Two descriptions of the same table can be compared on columns and unique keys, but nobody is told when their foreign keys differ. A definition whose column refers to one parent table passes against a database where that column refers to another, or to none.

We need a way to compare the foreign keys in which the table is the child. It should say which are missing on either side and which lead somewhere else, with error text in the existing style. The order in which a composite key lists its columns must not count as a difference. The existing table comparison must keep its results, because schema updates act on them.

The class summary says a table description holds columns, unique keys, foreign key links and default orderings, and that ReconcileTable compares two descriptions. The widest form of that method takes lists for missing and different columns and for missing and different keys, and nothing for foreign keys. So a description carries its links, but the comparison has no place to report them.

That matters because the links are real schema. The DDL reader passes constraint columns into the TableDef it builds, so a table read from the database arrives with its foreign keys. Take a definition where CUSTOMER_ID points to CUSTOMERS.ID and a database where it points to CLIENTS.ID, with columns and unique keys alike. Today none of the lists ReconcileTable offers can hold that difference, so the caller learns nothing of it.

The obvious answer is to let ReconcileTable check links too. I decide against it. The DDL writer calls it through the form that takes only column lists and treats false as a sign that the table needs work. If a foreign key difference turned the result false there, the writer would enter its update path with empty column lists and an error it has no answer for. Widening that contract silently is worse than the gap.

So I add a separate public method, ReconcileForeignKeys, shaped like its neighbour: the other table, three ref lists that are appended to, an out error and a bool. A caller who wants the full picture calls both. ReconcileTable keeps its signature and gets one comment that says where foreign keys are covered, and the class summary mentions the new method beside it.

Both methods need the same opening test: owner first, then name, each with its own message. I move it into DescribesSameTable and have both call it. The order and texts stay. With owners "a" and "b" ReconcileTable still returns false with "Mismatched table owners!", and with equal owners but different names it still says "Mismatched table names!". When both agree the helper sets an empty error, which is harmless, since each method fills in its own text at the end.

The next question is which links to compare. ForeignKeyColumns is not only the table's own constraints: DatabaseCore also adds copies of links to the parent's description. If I compared the whole list, a parent table whose children have been registered would seem to have extra foreign keys next to one fresh from the database. Only the links in which this table is the child belong to its own definition, so only those take part.

The test for that already stands in GetForeignKeyForChildColumn, as an owner match plus a comparison of ChildTableName with Name. I pull it out as IsChildLink and use it in both places, so the lookup and the comparison cannot drift apart. It is the same expression, so the lookup returns what it does now. It also keeps the tolerant owner rule, under which an unspecified owner matches any, and I want that rule for parent owners too.

A table that refers to itself needs care. There the parent is the same table, so the copy added for the parent probably lands beside the link it came from. Matching links one to one would then report the spare copy as missing from the other side. GetChildLinks therefore skips a link that matches one it has already collected. It builds a fresh list each time, which also means the comparison can strike items off without touching ForeignKeyColumns.

Two links are the same when they cover the same child columns and lead to the same parent columns of the same parent table. Column order needs thought: one side may list REGION, CODE to R, C and the other CODE, REGION to C, R, and those are the same constraint. Comparing the lists as they stand would call them different. Sorting child and parent columns separately goes wrong the other way, because REGION, CODE to C, R would then look equal to REGION, CODE to R, C. So I zip each child column with its parent column, sort the pairs by child name and compare the pairs. Sorting is ordinal, so the culture of the machine plays no part, and names stay case-sensitive.

Some links name a ParentContainerColumn, which stands in for ParentColumns. When either side has one, the container columns must be equal and the parent columns are not consulted. I assume a link read from a database has no container column, so such a definition would be reported as different from it. Whether that suits every caller still has to be checked, but hiding the difference would be the wrong default.

Pairing runs in two passes. The first strikes off identical links. The second takes what is left and pairs it by child columns alone: a partner there means the link leads somewhere else, and no partner means it is missing on the other side. Whatever then remains in the other table is missing here. A single pass by child columns would misreport two links over the same column to different parents if the tables list them in a different order. The identical pass first prevents that.

With the CUSTOMER_ID example the new method returns false, puts the other table's link in differentForeignKeys and gives "Foreign key on CUSTOMER_ID mis-matched in both tables;". If the other table has no link on that column, the text is "Foreign key on CUSTOMER_ID missing in right table;" and this table's link goes into the list of links missing in the other. The reordered composite example returns true with an empty error. The mismatched list holds the other table's object, the convention ReconcileTable probably follows for its own lists as well. I identify a link by its child columns because those are what the pairing uses.

I considered relying on ForeignKeyColumn's own equality through Contains. I do not know which members it weighs, and an owner left blank on one side or a different column order would probably break it. Spelling out the rule here keeps it next to OwnersMatch and makes it plain to a reader what counts as a difference.

Tests should pin down the parent change, a link missing on each side, and the composite key both reordered and crossed. They should also cover a parent table that holds its children's links, a self-reference stored twice, and two links over one column listed in opposite order. One more should assert that ReconcileTable still returns true for two tables that differ only in a foreign key, since that is the promise made to the DDL writer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes one table: its columns in order, unique keys, foreign key links and default
-    /// orderings. ReconcileTable compares two descriptions and reports the differences.
+    /// orderings. ReconcileTable compares the columns and unique keys of two descriptions and
+    /// reports the differences. ReconcileForeignKeys does the same for the foreign key links.
     /// </summary>
     public class TableDef : ICopyableObject
     {
@@ -376,6 +377,14 @@
         }
 
         /// <summary>
+        /// True when this table is the child in the link. An unspecified owner matches any.
+        /// </summary>
+        private bool IsChildLink(ForeignKeyColumn key)
+        {
+            return OwnersMatch(key.ChildOwner, Owner) && (key.ChildTableName == Name);
+        }
+
+        /// <summary>
         /// This method finds/creates an association between a Foreign Key column and the Parent
         /// table for that column.  We need this in case there are multiple FK columns which
         /// reference a single type (partial circular references)
@@ -399,8 +408,7 @@
                 ForeignKeyColumn result = null;
                 foreach (var key in ForeignKeyColumns)
                 {
-                    if ( OwnersMatch(key.ChildOwner, Owner) && 
-                         (key.ChildTableName == Name) && 
+                    if ( IsChildLink(key) &&
                          key.ChildColumns.Contains(column.Name))
                     {
                         result = key;
@@ -507,6 +515,25 @@
             return Keys.Where(item => item.KeyName == keyName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Owner and name must both be equal before two descriptions can be compared.
+        /// </summary>
+        private bool DescribesSameTable(TableDef tableDefOther, out string error)
+        {
+            error = string.Empty;
+
+            if (tableDefOther.Owner != Owner)
+            {
+                error = "Mismatched table owners!";
+            }
+            else if (tableDefOther.Name != Name)
+            {
+                error = "Mismatched table names!";
+            }
+
+            return (error.Length == 0);
+        }
+
         public bool ReconcileTable(TableDef tableDefOther, out string error)
         {
             var columnsMissingInThis = new List<ColumnDef>();
@@ -532,15 +559,9 @@
         /// </summary>
         public bool ReconcileTable(TableDef tableDefOther, ref List<ColumnDef> columnsMissingInThis, ref List<ColumnDef> columnsMissingInOther, ref List<ColumnDef> differentColumnDefs, ref List<UniqueKey> keysMissingInThis, ref List<UniqueKey> keysMissingInOther, ref List<UniqueKey> differentKeys, out string error)
         {
-            if (tableDefOther.Owner != Owner)
-            {
-                error = "Mismatched table owners!";
-                return false;
-            }
-
-            if (tableDefOther.Name != Name)
-            {
-                error = "Mismatched table names!";
+            // Foreign keys do not affect this result. ReconcileForeignKeys covers them.
+            if (!DescribesSameTable(tableDefOther, out error))
+            {
                 return false;
             }
 
@@ -639,6 +660,100 @@
             error = resultError;
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the foreign keys in which this table is the child. Returns false when a link is
+        /// missing on either side or leads to a different parent. The output lists are appended to
+        /// and are not cleared.
+        /// </summary>
+        public bool ReconcileForeignKeys(TableDef tableDefOther, ref List<ForeignKeyColumn> foreignKeysMissingInThis, ref List<ForeignKeyColumn> foreignKeysMissingInOther, ref List<ForeignKeyColumn> differentForeignKeys, out string error)
+        {
+            if (!DescribesSameTable(tableDefOther, out error))
+            {
+                return false;
+            }
+
+            string resultError = string.Empty;
+            var unmatchedInThis = new List<ForeignKeyColumn>();
+            var unmatchedInOther = tableDefOther.GetChildLinks();
+
+            // Strike off identical links first, so that several links over the same child columns
+            // are not mistaken for a changed one.
+            foreach (var key in GetChildLinks())
+            {
+                int index = unmatchedInOther.FindIndex(otherKey => LinksMatch(key, otherKey));
+                if (index >= 0)
+                {
+                    unmatchedInOther.RemoveAt(index);
+                }
+                else
+                {
+                    unmatchedInThis.Add(key);
+                }
+            }
+
+            // Of the rest, links over the same child columns lead to different parents.
+            foreach (var key in unmatchedInThis)
+            {
+                int index = unmatchedInOther.FindIndex(otherKey => ChildColumnsMatch(key, otherKey));
+                if (index >= 0)
+                {
+                    resultError += string.Format("Foreign key on {0} mis-matched in both tables;", string.Join(",", key.ChildColumns));
+                    differentForeignKeys.Add(unmatchedInOther[index]);
+                    unmatchedInOther.RemoveAt(index);
+                }
+                else
+                {
+                    resultError += string.Format("Foreign key on {0} missing in right table;", string.Join(",", key.ChildColumns));
+                    foreignKeysMissingInOther.Add(key);
+                }
+            }
+
+            foreach (var key in unmatchedInOther)
+            {
+                resultError += string.Format("Foreign key on {0} missing in left table;", string.Join(",", key.ChildColumns));
+                foreignKeysMissingInThis.Add(key);
+            }
+
+            error = resultError;
+
+            return (unmatchedInThis.Count == 0) && (unmatchedInOther.Count == 0);
+        }
+
+        private bool LinksMatch(ForeignKeyColumn key, ForeignKeyColumn otherKey)
+        {
+            if (!ChildColumnsMatch(key, otherKey) ||
+                !OwnersMatch(key.ParentOwner, otherKey.ParentOwner) ||
+                (key.ParentTableName != otherKey.ParentTableName))
+            {
+                return false;
+            }
+
+            // A parent container column stands in for the key's ParentColumns.
+            if (!string.IsNullOrEmpty(key.ParentContainerColumn) || !string.IsNullOrEmpty(otherKey.ParentContainerColumn))
+            {
+                return (key.ParentContainerColumn == otherKey.ParentContainerColumn);
+            }
+
+            return ColumnPairs(key).SequenceEqual(ColumnPairs(otherKey));
+        }
+
+        private static bool ChildColumnsMatch(ForeignKeyColumn key, ForeignKeyColumn otherKey)
+        {
+            // The order of the columns does not matter.
+            return key.ChildColumns.OrderBy(name => name, StringComparer.Ordinal)
+                .SequenceEqual(otherKey.ChildColumns.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Each child column with its parent column, sorted by child column. Example: ("B","A") to
+        /// ("Y","X") gives (A,X),(B,Y).
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> ColumnPairs(ForeignKeyColumn key)
+        {
+            return key.ChildColumns.Zip(key.ParentColumns, (child, parent) => Tuple.Create(child, parent))
+                .OrderBy(pair => pair.Item1, StringComparer.Ordinal);
         }
 
         public OrderByClause GetDefaultOrderByClause()
@@ -686,6 +801,23 @@
             return parentColumns;
         }
 
+        /// <summary>
+        /// Returns a new list of the links in which this table is the child. ForeignKeyColumns can
+        /// also hold links in which it is the parent, and a self-reference may be stored twice.
+        /// </summary>
+        private List<ForeignKeyColumn> GetChildLinks()
+        {
+            var links = new List<ForeignKeyColumn>();
+            foreach (var key in ForeignKeyColumns)
+            {
+                if (IsChildLink(key) && !links.Any(link => LinksMatch(link, key)))
+                {
+                    links.Add(key);
+                }
+            }
+            return links;
+        }
+
         public IEnumerable<ColumnDef> GetForeignKeyChildColumns()
         {
             List<ColumnDef> childColumns = new List<ColumnDef>();
